Requests to one monitoring group currently hold up requests to all the others. While a group is busy changing an item, switching its mode, stopping it or shutting down, every other request to the sampling manager waits, even when it concerns an unrelated data source. One slow source can therefore stall monitoring for the whole server. Requests should wait only for work in their own group. Those four calls must still reach any single group one at a time, starting an item should no longer wait for any group's work, and status codes and the handling of unknown profiles must stay as they are.

The manager has one lock, `lockGroups`, and uses it for two different jobs. The first is guarding the dictionary lookup, which takes next to no time. The second is covering the call into the group that was found. `ModifyMonitoring`, `SetMonitoringMode` and `StopMonitoring` all do their lookup and their group call inside the same block, and `Shutdown` holds the lock across its whole loop over the groups. The comment in `ModifyMonitoring` even says that the group's method runs while `lockGroups` is held.

That makes every group share the pace of the slowest one. The manager is registered as a singleton for `ISamplingManager`, so there is one `lockGroups` for the whole program. How long a group call takes depends on its data source, and a group that talks to a device probably waits on it at times. Nothing about that wait concerns the other groups, yet they are all queued behind it.

Take two groups, A and B, and suppose a `ModifyMonitoring` call into A needs five seconds. Under the present code a `StopMonitoring` for an item in B that arrives one second later blocks at `lock (this.lockGroups)` and gets through about four seconds later, although B is idle. With the new code the first thread holds only A's lock during those five seconds. The second thread does its short lookup, takes B's lock, which is free, and calls B at once.

The simplest cure would be to move the three group calls out of the lock and leave it at that, which is the shape `StartMonitoring` already has. I don't want to do that, because the present lock gives each group something it may quietly rely on: modify, mode change, stop and shutdown never run in the same group at the same time. A group may well keep its item lists without protection of its own for that reason. Dropping this guarantee would trade a delay for possible corruption that is much harder to find.

So I split the two jobs. `lockGroups` stays for lookups only, and each registered group gets a lock of its own that is held while one of those four calls runs. Two calls to the same group still line up behind each other as they do now. Calls to different groups no longer meet, except for the instant of the lookup.

Locking on the `IMonitoringGroup` instance itself would save a field, but an implementation could lock on itself internally or hand its reference to other threads, and then the two uses would interfere. Private objects avoid that. I keep them in `groupLocks`, a second dictionary with the same keys as `monitoringGroups`, so the existing dictionary keeps its type and the registration logic stays untouched.

The place where `groupLocks` is built matters. The constructor finishes with the loop over the extra groups, which adds those whose profile is not yet taken and only logs the duplicates. If the locks were created before that loop, the extra groups would have none. Deriving them afterwards from the final keys gives exactly one lock per registered group and none for a rejected duplicate.

The lookup now has to return two things that belong together, and three methods need it, so it goes into a private helper, `TryGetGroup`. It returns false for an unknown profile and otherwise hands out the group and its lock. It lets go of `lockGroups` before returning, so the request methods never hold that lock together with a group's lock, and no lock order between the two kinds can go wrong.

The results of `SetMonitoringMode` have to survive the restructuring exactly. Today an unknown profile makes the `&&` stop early and yields 0x80000000, a group that returns false yields the same code, and a group that returns true yields 0. In the new form the unknown profile returns 0x80000000 before any group lock is taken, while the group's answer is still mapped to 0 or 0x80000000 inside its lock. In the same way `ModifyMonitoring` and `StopMonitoring` keep ignoring an unknown profile silently.

`StartMonitoring` needs a decision. Its comment says that the group is called after the lock is released, with only the lookup guarded. It would be tempting to put it under the group's lock too, but it is the one request that receives a callback, and a group may deliver a first value through it before returning. Holding a lock across foreign code that may take the server's locks is a good way to build a deadlock, so I leave the call unguarded and only correct the comment, whose "the lock" no longer describes what sets it apart.

There is a side effect on that path. At present a start request waits at its lookup while any modify, stop or shutdown is running, and afterwards it does not. It can therefore enter a group while that same group is still busy with an earlier request. That overlap is not new in kind, since a modify can already begin right after a start has passed its lookup, so a group has to cope with it today. It does become more likely, and it is worth checking the groups with that in mind.

`Shutdown` changes from one long hold to one group at a time. It goes through the dictionary and takes each group's lock just for that group's `Shutdown`, so it waits for running work only in the group it is about to close. A stuck group still blocks `Dispose` when its turn comes, but the groups before it are already closed by then, whereas now none would be. Neither dictionary changes after construction, so the loop itself needs no lock. A second `Dispose` still calls every group again, and an exception from one group still ends the loop, because I don't want to alter either here.

One risk comes with several locks instead of one. If a group called back into the manager for a different group while handling a request, and a second thread did the reverse, the two could block each other, which a single re-entrant lock rules out. A call back for the same group stays harmless, because the lock is re-entrant for its thread. I think such cross calls are unlikely, as a group serves only its own source, but it still has to be checked in the implementations.

Tests should pin both halves of the behaviour. With two fake groups, block A inside `ModifyMonitoring` and assert that stop and mode requests for B, and a start for B, complete before A is released. With one fake group, block it in `ModifyMonitoring` and assert that a concurrent `StopMonitoring` does not enter until the first call returns. One case should use a group from the extra groups to prove that it has a lock, and another should check the values 0 and 0x80000000 for a true answer, a false answer and an unknown profile.

@@ -20,7 +20,17 @@
     [UsedImplicitly]
     public class TelbeliaSamplingManager : ISamplingManager
     {
+        /// <summary>
+        /// Guards the lookup of a group and its lock. It is never held while a group is called, so
+        /// a slow group cannot hold up requests for the others.
+        /// </summary>
         private readonly object lockGroups = new object();
+        /// <summary>
+        /// One lock per registered group, under the same keys as monitoringGroups. It is held while
+        /// the group handles ModifyMonitoring, SetMonitoringMode, StopMonitoring or Shutdown, so
+        /// that a group sees these calls one at a time.
+        /// </summary>
+        private readonly IDictionary<SourceProfile, object> groupLocks;
         /// <summary>
         /// Keyed by profile with one group per profile. It is filled in the constructor and never
         /// changed by the methods here.
@@ -52,6 +62,11 @@
                     LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Warning($"The monitoring group for {group.Profile.DisplayName} is already registered!");
                 }
             }
+
+            // Built last, so that the extra groups get a lock as well.
+            this.groupLocks = this.monitoringGroups.Keys.ToDictionary(
+                profile => profile,
+                profile => new object());
         }
 
         /// <inheritdoc />
@@ -65,12 +80,12 @@
             MonitoredItemHandle handle,
             MonitoredItemModifyRequest request)
         {
-            lock (this.lockGroups)
-            {
-                // A handle without a binding, or one with an unknown profile, is ignored silently.
-                // The group's ModifyMonitoring runs while lockGroups is held.
-                if (handle.NodeHandle.UserData is IVariableAccess binding &&
-                    this.monitoringGroups.TryGetValue(binding.Profile, out var monitoringGroup))
+            // A handle without a binding, or one with an unknown profile, is ignored silently.
+            if (handle.NodeHandle.UserData is IVariableAccess binding &&
+                this.TryGetGroup(binding.Profile, out var monitoringGroup, out var groupLock))
+            {
+                // The group's ModifyMonitoring runs while only its own lock is held.
+                lock (groupLock)
                 {
                     monitoringGroup.ModifyMonitoring(binding, handle, request);
                 }
@@ -91,12 +106,17 @@
                 return 0x80420000;
             }
 
-            lock (this.lockGroups)
-            {
-                // An unknown profile and a group that returns false both yield the generic bad
-                // code 0x80000000, while success yields 0.
-                return this.monitoringGroups.TryGetValue(binding.Profile, out var monitoringGroup) &&
-                       monitoringGroup.SetMonitoringMode(binding, handle, monitoringMode)
+            // An unknown profile and a group that returns false both yield the generic bad code
+            // 0x80000000, while success yields 0.
+            if (!this.TryGetGroup(binding.Profile, out var monitoringGroup, out var groupLock))
+            {
+                // Error: StatusCodes.Bad;
+                return 0x80000000;
+            }
+
+            lock (groupLock)
+            {
+                return monitoringGroup.SetMonitoringMode(binding, handle, monitoringMode)
                     // StatusCodes.Good;
                     ? 0u
                     // Error: StatusCodes.Bad;
@@ -126,8 +146,8 @@
                 }
             }
 
-            // Unlike the other requests, the group's StartMonitoring is called after the lock is
-            // released; only the lookup is guarded.
+            // Unlike the other requests, the group's StartMonitoring is called without holding the
+            // group's lock, so it can overlap with them; only the lookup is guarded.
             monitoringGroup.StartMonitoring(binding, handle, request, callback);
         }
 
@@ -140,26 +160,49 @@
                 return;
             }
 
+            // An unknown profile is ignored without a log entry, whereas StartMonitoring warns in
+            // that case.
+            if (this.TryGetGroup(binding.Profile, out var monitoringGroup, out var groupLock))
+            {
+                lock (groupLock)
+                {
+                    monitoringGroup.StopMonitoring(binding, handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the group for a profile together with the lock to hold while calling it. Returns
+        /// false, with both set to null, if no group is registered for the profile.
+        /// </summary>
+        private bool TryGetGroup(
+            SourceProfile profile,
+            out IMonitoringGroup monitoringGroup,
+            out object groupLock)
+        {
             lock (this.lockGroups)
             {
-                // An unknown profile is ignored without a log entry, whereas StartMonitoring warns
-                // in that case.
-                if (this.monitoringGroups.TryGetValue(binding.Profile, out var monitoringGroup))
-                {
-                    monitoringGroup.StopMonitoring(binding, handle);
-                }
+                if (this.monitoringGroups.TryGetValue(profile, out monitoringGroup))
+                {
+                    groupLock = this.groupLocks[profile];
+                    return true;
+                }
+
+                groupLock = null;
+                return false;
             }
         }
 
         private void Shutdown()
         {
-            lock (this.lockGroups)
-            {
-                // The dictionary is not cleared, so a second Dispose calls Shutdown on every group
-                // again.
-                foreach (var monitoringGroup in this.monitoringGroups.Values)
-                {
-                    monitoringGroup.Shutdown();
+            // Neither dictionary changes after the constructor, so the loop itself needs no lock.
+            // Nothing is cleared, so a second Dispose calls Shutdown on every group again.
+            foreach (var entry in this.monitoringGroups)
+            {
+                // Waits only for running requests of the group that is about to be shut down.
+                lock (this.groupLocks[entry.Key])
+                {
+                    entry.Value.Shutdown();
                 }
             }
         }
